Refilling the item queue while pop-ups are still rising corrupts the run in progress. Entries not yet shown disappear, and entries from the new batch appear twice. Separately, a list handed to SetItems is emptied by the next SetItem or SetItems call, so passing the same list twice plays nothing.

Each Rise should play exactly what was queued when it was called, whatever happens to the queue or the caller's list afterwards. The caller's list must never be modified. Changes a caller makes to its list before Rise should still count. Players should see every reward once.

The coroutine DoRise walks the items field directly. It compares i with items.Count, passes items[i] to RiseItem, then waits 0.1 seconds before the next step. Because the field is read afresh after every wait, anything that touches the queue in the meantime changes what the running coroutine sees. Nothing ties a run to the entries that were queued when it started.

The setters touch the queue destructively. Both SetItems overloads and SetItem begin with items.Clear(), which empties the very list a running DoRise is indexing. Take a queue of a, b, c, a call to Rise, and then in the same frame SetItems with d, e, f and another Rise. Today a and d appear at once. After the wait both coroutines stand at index 1 of the same list and both show e, and then both show f. The player sees a, d, e, e, f, f, while b and c are lost.

The second fault comes from ownership. The list overload of SetItems assigns items = _items, so the field then points at the caller's own object. The next setter's items.Clear() therefore empties a list this class does not own. If the caller passes the same list again, the Clear runs first, wipes it, and the null check then stores a list that is already empty. With a list holding ("dj004", 10) and ("dj004", 20), the second SetItems leaves it with a count of 0, and the following Rise shows nothing at all.

These two faults need two separate guarantees. A run needs its own entries, so I give DoRise a list parameter and have Rise pass a fresh copy of items. A refill must not destroy the previous list, so the setters start from a new list object instead of clearing the old one. I put that in a small helper, ResetItems, because four methods need it and the reason is worth explaining once, next to the code.

I consider copying inside SetItems instead, which would also solve the ownership fault and let the Clear calls stay. However, the comment on that overload says outright that the caller's list is kept and that later changes alter the queue. A caller may well hand over a list and go on filling it before calling Rise, and copying early would silently drop those additions. Keeping the reference and copying at Rise preserves that use. The comment still has to become more precise, since changes now count only up to the moment Rise is called.

Merely handing the coroutine a reference to the current list, without a copy, would not be enough either. ResetItems would protect it from this class's own setters, but a caller that reuses its list could still clear it right after Rise and cut the run short. The copy costs one short list per run, which is negligible next to the pop-ups themselves.

Another option is to make a second Rise wait until the first finishes, so that all entries appear one at a time. I leave that out. Today the first entry of every Rise shows immediately, and a shared runner would delay it and would also need handling for a coroutine that stops halfway. With separate copies, the a, b, c and d, e, f example shows a and d, then b and e, then c and f: every entry once, with the spacing inside each run unchanged. Two overlapping runs may now ask for more distinct pop-ups than before only in the sense that the right ones appear; the number of RiseItem calls in that example stays at six.

The edge cases mostly keep their behaviour. A null list still leaves the queue empty, because ResetItems runs before the check. Calling Rise twice without a refill still plays the queue twice, since Rise copies items and does not consume it. An empty queue yields an empty copy, and the loop ends without showing anything. The one visible difference for a caller that appends to its list during playback is that those additions no longer join the current run; they wait for the next Rise.

The inspector test that queues ten entries also clears items and starts DoRise itself. It has the same power to wipe a caller's list when used in a running scene, so it goes through ResetItems and Rise as well. That leaves Rise as the single place that takes the copy. The header comment should mention the copy too, because it describes how Rise works.

A play mode test should pin down three things. Two batches of three queued back to back must each show all their entries exactly once. A list passed to SetItems must keep its two entries after a later SetItem, and passing it a second time must play both again. Finally, an entry added between SetItems and Rise must appear, while clearing the list straight after Rise must not shorten the run.

@@ -1,8 +1,8 @@
 /*
  * Plays rising item pop-ups, one per queued item id and amount. SetItem or SetItems fill the
- * queue, Rise starts a coroutine that shows each entry 0.1 seconds apart, and RiseItem takes a
- * free object from the UIItemAlloter, sets its icon and "+amount" text and restarts its DOTween
- * animations.
+ * queue, Rise copies it and starts a coroutine that shows each copied entry 0.1 seconds apart,
+ * so refilling the queue leaves a run in progress alone. RiseItem takes a free object from the
+ * UIItemAlloter, sets its icon and "+amount" text and restarts its DOTween animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +24,12 @@
     [ContextMenu("RiseTen")]
     private void Test_ThrowTen()
     {
-        items.Clear();
+        ResetItems();
         for (int i = 0; i < 10; ++i)
         {
             items.Add(new KeyValuePair<string, int>("dj004", 10));
         }
-        StartCoroutine(DoRise());
+        Rise();
     }
 
     [ContextMenu("RiseOne")]
@@ -38,11 +38,23 @@
         RiseItem("dj004", 10);
     }
 
-    IEnumerator DoRise()
+    /// <summary>
+    /// Starts a new empty queue. The old list is dropped rather than cleared, because it may
+    /// belong to a caller of SetItems.
+    /// </summary>
+    private void ResetItems()
     {
-        for (int i = 0; i < items.Count; ++i)
+        items = new List<KeyValuePair<string, int>>();
+    }
+
+    /// <summary>
+    /// The entries are read again after every wait, so the list must belong to this run alone.
+    /// </summary>
+    IEnumerator DoRise(List<KeyValuePair<string, int>> entries)
+    {
+        for (int i = 0; i < entries.Count; ++i)
         {
-            RiseItem(items[i].Key, items[i].Value);
+            RiseItem(entries[i].Key, entries[i].Value);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -52,7 +64,7 @@
     /// </summary>
     public void SetItems(Dictionary<string, int> itemDict)
     {
-        items.Clear();
+        ResetItems();
         foreach (var kp in itemDict)
         {
             items.Add(new KeyValuePair<string, int>(kp.Key, kp.Value));
@@ -60,12 +72,13 @@
     }
 
     /// <summary>
-    /// The caller's list is kept, not copied, so later changes to it alter the queue; a null
+    /// The caller's list is kept, not copied, so changes made to it before Rise alter the queue;
+    /// a run already started is not affected. The list is only read here, never modified. A null
     /// argument leaves the queue empty.
     /// </summary>
     public void SetItems(List<KeyValuePair<string, int>> _items)
     {
-        items.Clear();
+        ResetItems();
         if (_items != null)
         {
             items = _items;
@@ -74,13 +87,17 @@
 
     public void SetItem(string itemId, int number)
     {
-        items.Clear();
+        ResetItems();
         items.Add(new KeyValuePair<string, int>(itemId, number));
     }
 
+    /// <summary>
+    /// Plays the entries queued at this moment. Each call plays its own copy, so runs may overlap
+    /// and the queue can be refilled at once.
+    /// </summary>
     public void Rise()
     {
-        StartCoroutine(DoRise());
+        StartCoroutine(DoRise(new List<KeyValuePair<string, int>>(items)));
     }
 
     /// <summary>
